The four uninstall-registry readers in DrataTiaLiteUtil each spell out the same lookup by hand. They read a value under the Uninstall key, fall back to the Wow6432Node key when it is empty, and do this once for the current user and once for the machine. The key paths are copied into eight places. A change to the lookup, or a fix to one path, has to be repeated everywhere, and the copies can quietly drift apart. Please make each lookup exist once, keeping every result, the read order and the exceptions exactly as they are today.

Four public methods read per-product values from the Windows uninstall registry: CheckIfProductIsInstalled, CheckIfProductIsInstalledOnAllUserLevel, GetProductDisplayName and GetInstallationDirectory. Each one builds a key string such as "HKEY_CURRENT_USER\\Software\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\" + guid, calls Win32.Registry.GetValue and casts the result to string. If that result is null or empty, it calls GetValue again with the Wow6432Node form of the path and takes whatever comes back. The same steps then run against HKEY_LOCAL_MACHINE. That gives four nearly identical GetValue calls per method and sixteen in total. Only the hive, the value name ("DisplayVersion", "DisplayName", "InstallLocation") and what happens between the two hives differ.

The two install checks are duplicates of each other, not just similar. CheckIfProductIsInstalled is CheckIfProductIsInstalledOnAllUserLevel without the final assignment to bAllUser. Both read HKCU native, HKCU Wow6432Node if needed, HKLM native, HKLM Wow6432Node if needed, and return the OR of the two non-null tests. GetProductDisplayName and GetInstallationDirectory are likewise one algorithm with a different value name. Each reads the current-user pair, returns at once if that gave anything non-null, and otherwise reads the machine pair.

The smallest unit that covers every use is "read one value for one hive, with the Wow6432Node fallback". I will write that as a private static helper taking the hive prefix, the guid and the value name. Its second read must replace the first result unconditionally, exactly as today. When the native read gives "" and the Wow6432Node read gives null, the current code ends with null, not "". The install checks depend on that, because they test != null after the fallback. The helper therefore assigns the fallback result straight back and does not pick whichever value is non-empty.

On top of that helper I need a second private helper for the first-hit order. It reads the current-user value, returns it if it is non-null, and otherwise returns the machine value. GetProductDisplayName and GetInstallationDirectory then become single calls that differ only in the value name. For CheckIfProductIsInstalledOnAllUserLevel, the body becomes two helper calls, each compared with null. It assigns bAllUser from the machine result and returns the OR. CheckIfProductIsInstalled keeps its own signature and delegates to CheckIfProductIsInstalledOnAllUserLevel, passing a local bool it then ignores.

I also consider an enum or a RegistryHive-based helper using RegistryKey.OpenBaseKey. That would change how the value is read, because OpenBaseKey with a registry view is not the same as reading the literal Wow6432Node path through Registry.GetValue. It would also risk changing results on 32-bit and 64-bit processes. Keeping Registry.GetValue with string keys, and only moving the string pieces into private constants, leaves every key the code opens character for character the same. The constants are the hive names "HKEY_CURRENT_USER" and "HKEY_LOCAL_MACHINE" plus the two path fragments. Hive prefix plus fragment plus guid rebuilds the exact strings used today.

Read order is part of the behaviour, because a cast exception from one read stops the later ones. Today CheckIfProductIsInstalledOnAllUserLevel reads both HKCU keys before either HKLM key. If the HKLM native value is not a string, the cast throws before bAllUser is written, so the caller's variable keeps its incoming value. In the new form, the two helper calls run in the same order as two separate statements, and bAllUser is still assigned only after both return. The exception still surfaces from the same GetValue read and leaves bAllUser untouched.

CheckIfProductIsInstalled today reads all four keys even when the current-user check already succeeds, because it computes both booleans before the OR. Delegating to CheckIfProductIsInstalledOnAllUserLevel keeps that: both helper calls happen before the return, and nothing short-circuits. A non-string DisplayVersion under HKLM still throws InvalidCastException from CheckIfProductIsInstalled, just two frames deeper.

Here is one example with the install checks. Say the product has DisplayVersion "" under the HKCU native key, nothing under HKCU Wow6432Node, and "1.0" under HKLM Wow6432Node only. Today the HKCU native read gives "", so the fallback runs and gives null; IsinstalledForCU is false. The HKLM native read gives null, the fallback gives "1.0", and IsinstalledForAllUser is true. CheckIfProductIsInstalledOnAllUserLevel sets bAllUser to true and returns true. With the helper, the HKCU call returns null after the same two reads and the HKLM call returns "1.0". The two booleans come out false and true, and both methods return true with bAllUser true.

Here is another example, showing the first-hit quirk in GetProductDisplayName. Say the HKCU native DisplayName is "" and the HKCU Wow6432Node DisplayName is also "". Today the fallback replaces "" with "". That is non-null, so the method returns "" without touching HKEY_LOCAL_MACHINE, even if a real name sits there. The new first-hit helper performs the same null test on the current-user result, so it also returns "". I keep this quirk on purpose; this is a refactor, not a fix of that ordering. The same holds for InstallLocation. AuthWindow and MainWindow read the results of these methods, and the values they get must not move.

The doc comments stay accurate. CheckIfProductIsInstalled still reads DisplayVersion in the described order, and its note about a non-string value throwing is still true because the cast lives in the helper. CheckIfProductIsInstalledOnAllUserLevel is still "the same lookup" as CheckIfProductIsInstalled. GetInstallationDirectory still follows GetProductDisplayName's order. I will give the new private helpers short comments. One says that the fallback result replaces an empty first read even when that result is null. The other says a non-null current-user value hides the machine value, so nobody later "simplifies" either away.

No public signature changes. Every call site keeps compiling and getting the same answer: the install checks with the fixed product guid, the display name lookup and the install directory lookup. The new helpers and constants are private, so nothing outside the class can start depending on them.

A test should pin the fallback semantics that the helper now concentrates. The existing tests for this class already exercise DeleteFile and DeleteDirectory, so registry cases would fit beside them if a scratch key under HKEY_CURRENT_USER is acceptable. One case writes "" natively and nothing under Wow6432Node and expects CheckIfProductIsInstalled to be false. Another writes a DisplayName of "" under both current-user keys and a name under the machine key, and expects "" back. A third writes a DisplayVersion only in the machine key and expects bAllUser true. Writing under HKLM needs elevation, so that case probably has to be conditional.

The result is one place that knows the key layout and one place that knows the current-user-first rule. The four public methods each shrink to a few lines, and a future change to the paths or the fallback rule happens once.

@@ -61,6 +61,13 @@
         [DllImport("mfp.dll")]
         public static extern int getMfpJson(string bundleName, StringBuilder buffer, int nLen);
 
+        // Pieces of the uninstall registry keys; hive + path + guid gives the full key name that
+        // Registry.GetValue reads.
+        private const string CurrentUserHive = "HKEY_CURRENT_USER";
+        private const string LocalMachineHive = "HKEY_LOCAL_MACHINE";
+        private const string UninstallKeyPath = "\\Software\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\";
+        private const string Wow64UninstallKeyPath = "\\Software\\Wow6432Node\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\";
+
         /// <summary>
         /// Rebuilds the shared image list from every manifest resource whose name contains "bbrd",
         /// in the order GetManifestResourceNames returns them, and resets the current index to 0.
@@ -203,26 +210,8 @@
         /// </summary>
         public static bool CheckIfProductIsInstalled(string guid)
         {
-            string displayVersion = null;
-            displayVersion = (string)Win32.Registry.GetValue("HKEY_CURRENT_USER\\Software\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\" + guid, "DisplayVersion", null);
-
-            if (string.IsNullOrEmpty(displayVersion))
-            {
-                displayVersion = (string)Win32.Registry.GetValue("HKEY_CURRENT_USER\\Software\\Wow6432Node\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\" + guid, "DisplayVersion", null);
-            }
-
-            bool IsinstalledForCU = displayVersion != null;
-
-            displayVersion = (string)Win32.Registry.GetValue("HKEY_LOCAL_MACHINE\\Software\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\" + guid, "DisplayVersion", null);
-
-            if (string.IsNullOrEmpty(displayVersion))
-            {
-                displayVersion = (string)Win32.Registry.GetValue("HKEY_LOCAL_MACHINE\\Software\\Wow6432Node\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\" + guid, "DisplayVersion", null);                
-            }
-
-            bool IsinstalledForAllUser = displayVersion != null;
-
-            return (IsinstalledForCU || IsinstalledForAllUser);
+            bool bAllUser = false;
+            return CheckIfProductIsInstalledOnAllUserLevel(guid, ref bAllUser);
         }
 
         /// <summary>
@@ -231,24 +220,9 @@
         /// </summary>
         public static bool CheckIfProductIsInstalledOnAllUserLevel(string guid, ref bool bAllUser)
         {
-            string displayVersion = null;
-            displayVersion = (string)Win32.Registry.GetValue("HKEY_CURRENT_USER\\Software\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\" + guid, "DisplayVersion", null);
-
-            if (string.IsNullOrEmpty(displayVersion))
-            {
-                displayVersion = (string)Win32.Registry.GetValue("HKEY_CURRENT_USER\\Software\\Wow6432Node\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\" + guid, "DisplayVersion", null);
-            }
-
-            bool IsinstalledForCU = displayVersion != null;
-
-            displayVersion = (string)Win32.Registry.GetValue("HKEY_LOCAL_MACHINE\\Software\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\" + guid, "DisplayVersion", null);
-
-            if (string.IsNullOrEmpty(displayVersion))
-            {
-                displayVersion = (string)Win32.Registry.GetValue("HKEY_LOCAL_MACHINE\\Software\\Wow6432Node\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\" + guid, "DisplayVersion", null);
-            }
-
-            bool IsinstalledForAllUser = displayVersion != null;
+            bool IsinstalledForCU = ReadUninstallValue(CurrentUserHive, guid, "DisplayVersion") != null;
+
+            bool IsinstalledForAllUser = ReadUninstallValue(LocalMachineHive, guid, "DisplayVersion") != null;
 
             bAllUser = IsinstalledForAllUser;
 
@@ -262,27 +236,7 @@
         /// </summary>
         public static string GetProductDisplayName(string guid)
         {
-            string displayName = null;
-            displayName = (string)Win32.Registry.GetValue("HKEY_CURRENT_USER\\Software\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\" + guid, "DisplayName", null);
-
-            if (string.IsNullOrEmpty(displayName))
-            {
-                displayName = (string)Win32.Registry.GetValue("HKEY_CURRENT_USER\\Software\\Wow6432Node\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\" + guid, "DisplayName", null);
-            }
-
-            if (null != displayName)
-            {
-                return displayName;
-            }
-
-            displayName = (string)Win32.Registry.GetValue("HKEY_LOCAL_MACHINE\\Software\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\" + guid, "DisplayName", null);
-
-            if (string.IsNullOrEmpty(displayName))
-            {
-                displayName = (string)Win32.Registry.GetValue("HKEY_LOCAL_MACHINE\\Software\\Wow6432Node\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\" + guid, "DisplayName", null);
-            }
-
-            return displayName;
+            return ReadUninstallValueCurrentUserFirst(guid, "DisplayName");
         }
 
         /// <summary>
@@ -291,28 +245,41 @@
         /// </summary>
         public static string GetInstallationDirectory(string guid)
         {
-            string installLocation = null;
-            installLocation = (string)Win32.Registry.GetValue("HKEY_CURRENT_USER\\Software\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\" + guid, "InstallLocation", null);
-
-            if (string.IsNullOrEmpty(installLocation))
-            {
-                installLocation = (string)Win32.Registry.GetValue("HKEY_CURRENT_USER\\Software\\Wow6432Node\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\" + guid, "InstallLocation", null);
-            }
-
-            if (null != installLocation)
-            {
-                return installLocation;
-            }
-
-
-            installLocation = (string)Win32.Registry.GetValue("HKEY_LOCAL_MACHINE\\Software\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\" + guid, "InstallLocation", null);
-
-            if (string.IsNullOrEmpty(installLocation))
-            {
-                installLocation = (string)Win32.Registry.GetValue("HKEY_LOCAL_MACHINE\\Software\\Wow6432Node\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\" + guid, "InstallLocation", null);
-            }
-
-            return installLocation;
+            return ReadUninstallValueCurrentUserFirst(guid, "InstallLocation");
+        }
+
+        /// <summary>
+        /// Reads one value under the Uninstall key named by guid in the given hive, first in the
+        /// native view and then in the Wow6432Node view. The fallback runs when the first value is
+        /// absent or empty, and its result replaces the first one even when it is null. A
+        /// non-string value makes the cast throw.
+        /// </summary>
+        private static string ReadUninstallValue(string hive, string guid, string valueName)
+        {
+            string value = (string)Win32.Registry.GetValue(hive + UninstallKeyPath + guid, valueName, null);
+
+            if (string.IsNullOrEmpty(value))
+            {
+                value = (string)Win32.Registry.GetValue(hive + Wow64UninstallKeyPath + guid, valueName, null);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the current-user value if it is non-null, even an empty one, without reading the
+        /// machine keys; otherwise returns the machine-wide value, which may be null.
+        /// </summary>
+        private static string ReadUninstallValueCurrentUserFirst(string guid, string valueName)
+        {
+            string value = ReadUninstallValue(CurrentUserHive, guid, valueName);
+
+            if (null != value)
+            {
+                return value;
+            }
+
+            return ReadUninstallValue(LocalMachineHive, guid, valueName);
         }
 
         /// <summary>
